SDFileRecordFilter's RecordFrom and RecordTo accept null. A filter with a null bound makes the Sage Drive list filtering fail when it reads that bound's FileCreationDate. A caller who clears a date range this way would naturally expect "no limit on that side". A null bound should therefore behave exactly like a new filter's open bound: from DateTime.MinValue, or up to DateTime.MaxValue.

Today RecordFrom and RecordTo are plain auto-properties. Their initializers build one lower-bound record, with DocumentDate and FileCreationDate at DateTime.MinValue, and one upper-bound record, with both dates at DateTime.MaxValue. That gives every new filter an unbounded date range. The setters take whatever they are given, null included. The list-filtering code reads filter.RecordFrom.FileCreationDate and filter.RecordTo.FileCreationDate directly, after a cast to SdFileRecord, with no null check. So a filter whose bound was set to null fails with a NullReferenceException instead of filtering.

Null is the obvious way for a caller to say "no bound here". The class comment already says a new filter sets no condition. Both initializers encode "no condition" as the extreme DateTime values. The consistent meaning of assigning null is therefore to get that same open bound back. I keep the property type and names, so existing assignments and reads still compile and behave the same.

I could instead make the consumer tolerate null. That would spread the knowledge of what an open bound looks like into every reader, and each one would have to repeat it. The filter is the one place that already defines the open bounds, so it should keep them valid. Throwing from the setter would turn a natural way of clearing a range into an error, which is not what a filter that "sets no condition" by default suggests. I therefore back each property with a field and map null in the setter to a freshly built open-bound record. The two builders are shared by the field initializers and the setters, so the defaults and the reset cannot drift apart.

Each null assignment builds a new record, not a shared static one. This keeps the documented promise that each filter has its own RecordFrom and RecordTo. Changing one filter's bound must never leak into another filter. After a reset, the other fields of the record stay at their defaults, as with a new filter. Assigning a real record still stores that very instance, so callers that set a record and then mutate it see the same behaviour as now. The getter can no longer return null, and nothing in the program is likely to rely on reading null back. The doc comment and the class comment both need a sentence about the null case.

As an example, take filter.RecordTo = null. Today the getter returns null, and the consumer's check of RecordTo.FileCreationDate against DateTime.MaxValue throws. Afterwards the getter returns a record whose FileCreationDate is DateTime.MaxValue, so that check is false and no upper limit applies. Likewise, RecordFrom = null yields FileCreationDate DateTime.MinValue. A test should set each bound to null and assert the exact extreme dates on both fields. It should also check that the two filters' reset records are distinct instances, and that a non-null record is stored as given.

@@ -76,7 +76,8 @@
         public string TaskCode { get; set; }
     }
 
-    // A filter of Sage Drive files; a new filter sets no condition.
+    // A filter of Sage Drive files; a new filter sets no condition, and a null date bound means
+    // no bound on that side.
     public class SDFileRecordFilter
     {
         public string CommonDocumentNumber { get; set; }
@@ -93,9 +94,33 @@
         /// Each filter gets its own RecordFrom and RecordTo, spanning DateTime.MinValue to
         /// DateTime.MaxValue on DocumentDate and FileCreationDate. Changing one filter's bounds
         /// leaves other filters alone, and the other fields of both records stay at their defaults.
+        /// Assigning null to either bound gives that filter a new open bound of the same kind, so
+        /// neither property ever returns null.
         /// </summary>
-        public SdFileRecord RecordFrom { get; set; } = new SdFileRecord { DocumentDate = DateTime.MinValue, FileCreationDate = DateTime.MinValue };
-        public SdFileRecord RecordTo { get; set; } = new SdFileRecord { DocumentDate = DateTime.MaxValue, FileCreationDate = DateTime.MaxValue };
+        public SdFileRecord RecordFrom
+        {
+            get { return recordFrom; }
+            set { recordFrom = value ?? NewOpenLowerBound(); }
+        }
+
+        public SdFileRecord RecordTo
+        {
+            get { return recordTo; }
+            set { recordTo = value ?? NewOpenUpperBound(); }
+        }
+
+        private SdFileRecord recordFrom = NewOpenLowerBound();
+        private SdFileRecord recordTo = NewOpenUpperBound();
+
+        private static SdFileRecord NewOpenLowerBound()
+        {
+            return new SdFileRecord { DocumentDate = DateTime.MinValue, FileCreationDate = DateTime.MinValue };
+        }
+
+        private static SdFileRecord NewOpenUpperBound()
+        {
+            return new SdFileRecord { DocumentDate = DateTime.MaxValue, FileCreationDate = DateTime.MaxValue };
+        }
     }
 
     public class ImportedDocument
